Tests can seed saved values before the host starts, but cannot check that the game's saved state survives a relaunch. Calling the start helper again always switches to a brand-new PlayerPrefs file. Tests need a way to start a second session on the same saved data and read back what was stored.

Right now `World.Start` does two jobs. It points `PlayerPrefs.FilePath` at a fresh temp file and seeds it with the given string pairs. Then it resets the shared runtime state and calls `Host.Start()`. That state is `Time.timeScale`, the `GoogleMobileAd` flags and counters, `DragCard.Insta`, the mouse key and `Engine.Errors`. The only way to boot the host again is to call `Start` a second time, and that always makes a new temp file. Anything the game wrote in the first session is out of reach, so a test cannot show that progress persists between launches. Tests also have no helper to read a saved value back. They can seed PlayerPrefs but cannot look at what the game wrote there.

I'll move the reset-and-boot half of `Start` into a private `Boot`. `Start` keeps its behaviour exactly: new file, seed values, then `Boot`. A new `Restart` calls only `Boot`, so the current file path and its contents stay as they are. I thought about adding a flag to `Start` to keep the old file. But `Start` takes a params array of tuples, so an extra optional parameter would be clumsy, and it would blur what "fresh PlayerPrefs file" means in the class summary. A separately named entry point reads better in tests.

`Restart` should still reset the ad flags and counters, `Engine.Errors` and the time scale, because a real relaunch starts those from scratch too. Only the saved data carries over. For reading back, a small `Saved(key)` next to `Text` returns `PlayerPrefs.GetString(key)`. The PlayerPrefs used here is probably a fake that supports `GetString` alongside `SetString`; that still has to be checked. Calling `Host.Start()` more than once in a process is already done between tests, so doing it inside one test should be fine.

Take a test that calls `Start(("level", "3"))` and then starts again. Today a second `Start()` points at a new temp file, so "level" is no longer stored and reading it gives only the default. With the new lines, `Restart()` keeps the same file, and `Saved("level")` still returns "3", plus anything the game saved in between. A test should pin down that a value survives `Restart` and that `Engine.Errors` goes back to zero after it.

@@ -18,6 +18,19 @@
         {
             PlayerPrefs.SetString(key, value);
         }
+        Boot();
+    }
+
+    /// <summary>
+    /// Starts the host again on the current PlayerPrefs file, as a second session would.
+    /// </summary>
+    public static void Restart()
+    {
+        Boot();
+    }
+
+    private static void Boot()
+    {
         Time.timeScale = 1;
         GoogleMobileAd.IsInited = false;
         GoogleMobileAd.Inits = 0;
@@ -80,6 +93,14 @@
         return Find(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// What the game has saved under key.
+    /// </summary>
+    public static string Saved(string key)
+    {
+        return PlayerPrefs.GetString(key);
+    }
+
     public static T[] All<T>()
     {
         return Engine.SceneObjects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
